The table layout page gives no sign of whether the chosen grid actually holds all selected traces. The down spinner is capped at 100, so with many traces and few blocks across the grid stays too small without any warning. Lowering the down value by hand is also not corrected. The page should show how many blocks the grid holds against the number of selected traces, and flag it clearly when they do not fit.

Today the control has only two spinners and their labels. `Fit` grows `VerticalNumber` to the ceiling of `m_nTraces / HorizontalNumber`, but the `VerticalNumber` setter clamps the result to `m_Vertical.Maximum`, which is 100. The across spinner is limited to 20. Of the two spinners, only a change to the across value runs `Fit`, through `m_Horizontal.ValueChanged`. A change to the down spinner alone does not. So there are two ways to end up with fewer blocks than traces, and the page shows nothing in either case. One is a trace count above what the capped rows can hold. The other is the user turning the down value below what is needed. The wizard reads `HorizontalNumber` and `VerticalNumber` straight from this control, so a silently short grid goes on to the table that gets built.

I could have `Fit` also grow the across value once the rows hit their cap, or run `Fit` whenever the down spinner changes. Both would override what the user deliberately chooses. The header comment states that a down-only change does not trigger fitting, and even with both spinners at their maximum the grid holds only 2000 blocks. An informational line under the spinners solves the real gap, which is missing feedback, without changing any value the wizard receives. It also needs no new public member, so the wizard code keeps compiling and behaving as it does.

The plan is a read-only `Label` below the second spinner. A private method writes "Room for N blocks, M traces are selected." into it, or the "only" variant in red when N is below M, and resets to `SystemColors.ControlText` otherwise. It must run after every change that can affect the numbers. Calling it at the end of `Fit` covers the trace count setter, the across spinner handler and `LoadFromXml`, which already end in `Fit`. A new `m_Vertical.ValueChanged` handler covers manual edits of the down value and the wizard's reset to 1 and 1. The constructor calls it once, so the line is filled before any trace count arrives. When `Fit` changes the down value, the method runs twice, which is harmless.

Take 7 traces with 3 across as an example. Today `Fit` sets the down value to 3 and nothing else is shown. With the label, the page reads "Room for 9 blocks, 7 traces are selected." in normal colour. If the user then lowers the down value to 1, today nothing reacts. Now the page reads "Room for 3 blocks only, 7 traces are selected." in red. Now take 3000 traces with 1 across. The down value is clamped to 100 both before and after the change, but the page now warns "Room for 100 blocks only, 3000 traces are selected."

A test should set `NumberOfTraces` on the control and check the label text and colour in three cases: the fitting case, after lowering `VerticalNumber` by hand, and with a trace count beyond 100 while across is 1. It should also confirm that `HorizontalNumber` and `VerticalNumber` end up with exactly the values they have today.

@@ -20,6 +20,9 @@
     {
         private readonly NumericUpDown m_Horizontal = new NumericUpDown { Location = new Point(200, 15), Width = 60, Minimum = 1, Maximum = 20, Value = 1 };
         private readonly NumericUpDown m_Vertical = new NumericUpDown { Location = new Point(200, 45), Width = 60, Minimum = 1, Maximum = 100, Value = 1 };
+        // Shows how many blocks the chosen grid holds against the selected traces; red when they
+        // do not all fit, e.g. because the vertical spinner hit its maximum or was lowered by hand.
+        private readonly Label m_Capacity = new Label { Location = new Point(18, 77), AutoSize = true };
         private int m_nTraces;
 
         public TableLayoutSelection()
@@ -28,7 +31,11 @@
             Controls.Add(new Label { Text = "Blocks below each other:", Location = new Point(18, 47), AutoSize = true });
             Controls.Add(m_Horizontal);
             Controls.Add(m_Vertical);
+            Controls.Add(m_Capacity);
             m_Horizontal.ValueChanged += (s, e) => Fit();
+            // A vertical change alone still does not fit, it only refreshes the capacity line.
+            m_Vertical.ValueChanged += (s, e) => UpdateCapacity();
+            UpdateCapacity();
         }
 
         public int HorizontalNumber
@@ -58,6 +65,22 @@
             // / 3 = 3 rows, and the setter caps the result at 100.
             if (HorizontalNumber * VerticalNumber < m_nTraces)
                 VerticalNumber = (m_nTraces + HorizontalNumber - 1) / HorizontalNumber;
+            UpdateCapacity();
+        }
+
+        private void UpdateCapacity()
+        {
+            int nBlocks = HorizontalNumber * VerticalNumber;
+            if (nBlocks < m_nTraces)
+            {
+                m_Capacity.Text = string.Format("Room for {0} blocks only, {1} traces are selected.", nBlocks, m_nTraces);
+                m_Capacity.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_Capacity.Text = string.Format("Room for {0} blocks, {1} traces are selected.", nBlocks, m_nTraces);
+                m_Capacity.ForeColor = SystemColors.ControlText;
+            }
         }
 
         internal bool SaveToXml(XmlDocument xmlDoc, XmlNode xmlParentNode)
